When an axis-to-axis parameter copy runs into problems, the error text goes through them servo by servo and axis by axis, but never says how many there are. With many axes involved, the operator has to scroll and count lines by hand to judge how serious the result is. The text should open with the overall number of data-size errors and of out-of-range errors, each labelled with the wording already used for that kind. A kind with no errors should not be mentioned, and text that lists no errors at all should stay as it is.

SetAxisValErrInfo walks the check entries and builds one string for AxisValErrInfo. Its own comment spells out the shape: for entries (component 5, data size, A), (5, out of range, B) and (7, data size, C), the text goes straight into the header for servo 5 and axis 5, then the headings and lines, then the same for servo 7. Nothing in it gives a total. Each matching entry is appended to errInfoStr1 or errOutStr1 as a line of text, and no number is kept, so the size of the problem can only be learned by counting those lines.

What a reader needs first is how much went wrong, and that belongs ahead of the detail. I could put a number beside each heading inside every section, but those would be partial figures that still have to be added up across axes. I could also put the totals after the last section, which would keep the present text as an exact prefix, but then the summary sits furthest away exactly when the list is long. So I put the totals at the top and leave the sections beneath them as they are built today.

The counting belongs right where the lines are made. The two ErrType branches, Err_DataSize and Err_OutofRange, each append UserConstant, a tab and the parameter name, so an increment at the start of each branch makes the figure equal the number of lines written for that kind. Taking the size of checkInfoList would be simpler, but it cannot separate the two kinds and could disagree with what is actually listed. A total that does not match the lines below it would be worse than none. The counters are declared beside the list strings but must run across all groups, so I name them as totals and say so in a comment.

For wording, errInfo and errOut already hold the headings fetched through GetResourceString. Reusing them means no new resource key and no text written into the code, and the label at the top matches the heading further down. Each totals line is heading, tab, number, CRLF, which keeps to the two-column form of the error lines. An extra CRLF then leaves a blank line before the first section.

With the three entries from the comment, the present text begins with servo 5, a tab and axis 5. Under the new lines it begins with the data-size heading, a tab and 2, then the out-of-range heading, a tab and 1, then a blank line, and only then the servo 5 header. With a single out-of-range entry, there is one totals line carrying 1, followed by the blank line, and the data-size kind is not mentioned.

The zero case needs care. If neither branch is ever entered, both totals stay 0, and the totals text has to be an empty string so that AxisValErrInfo receives just what it receives today. That is why the blank separator depends on something having been written before it. I leave out a kind with no errors rather than print a 0, because a line announcing zero problems in an error list is noise.

AxisValErrInfo is still assigned once, with the totals already in front, so the existing remark about the binding seeing only finished text holds. The example comment does become incomplete, since the text no longer starts with the servo header; I reword it to describe sections and add the totals. The window's code-behind only takes the view model from DataContext and disposes it, so it is not affected. Anything else that reads AxisValErrInfo gets the longer text, which is the intention; I still have to check that nothing parses it by position.

A test should pin the three-entry example in full, including the blank line between totals and first section, and check that the 2 spans components 5 and 7 rather than restarting with the second group. It should also cover a list with one kind only, and an empty list, where the text must match today's exactly.

@@ -408,10 +408,12 @@
         private void SetAxisValErrInfo(List<ItemAxisCopyCheckInfo> checkInfoList)
         {
             // Walks the entries once and keeps the current servo and axis as a group. For entries
-            // (component 5, data size, A), (5, out of range, B), (7, data size, C), the text is:
+            // (component 5, data size, A), (5, out of range, B), (7, data size, C), the sections are:
             // servo 5 TAB axis 5 CRLF, the data-size heading, A's line, a blank line, the
             // out-of-range heading, B's line, a blank line, then servo 7 TAB axis 7 CRLF, the
             // data-size heading, C's line and a blank line.
+            // The totals go ahead of the first section: the data-size heading TAB 2 CRLF, the
+            // out-of-range heading TAB 1 CRLF and a blank line.
             string axisValErrInfo = string.Empty;
             string appendStr1 = string.Empty;
             string srvoNm = string.Empty;
@@ -421,6 +423,10 @@
             string errOut = _resourceService.GetResourceString(_resxName, "COPYERRWINDOW_ERR_KND_OUT_OF_RANGE");
             string errInfoStr1 = string.Empty;
             string errOutStr1 = string.Empty;
+            // Lines written for each kind over all groups; unlike the two lists above, these are
+            // not reset when a new group starts.
+            int errInfoTotal = 0;
+            int errOutTotal = 0;
             // Zero means no group has been started yet.
             uint componentId = 0;
             short axisIndex = 0;
@@ -492,6 +498,7 @@
                         // CRLF.
                         if (itemAxisCheckInfo.ErrType == AxisCopyErrType.Err_DataSize)
                         {
+                            errInfoTotal++;
                             errInfoStr1 += itemAxisCheckInfo.UserConstant;  // ユーザー定数
                             errInfoStr1 += TAB_CODE;
                             errInfoStr1 += itemAxisCheckInfo.ParameterName; //　パラメータ名
@@ -502,6 +509,7 @@
                         // any other ErrType adds no line but can still start a new section.
                         if (itemAxisCheckInfo.ErrType == AxisCopyErrType.Err_OutofRange)
                         {
+                            errOutTotal++;
                             errOutStr1 += itemAxisCheckInfo.UserConstant;   // ユーザー定数
                             errOutStr1 += TAB_CODE;
                             errOutStr1 += itemAxisCheckInfo.ParameterName;  // パラメータ名
@@ -536,7 +544,40 @@
             axisValErrInfo += appendStr1;
 
             // Assigned in one step, so the binding sees only the finished text.
-            this.AxisValErrInfo = axisValErrInfo;
+            this.AxisValErrInfo = this.MakeErrTotalText(errInfo, errInfoTotal, errOut, errOutTotal) + axisValErrInfo;
+        }
+        /// <summary>
+        /// エラー種別ごとの合計件数を整形する(0件の種別は出力しない)
+        /// </summary>
+        private string MakeErrTotalText(string errInfo, int errInfoTotal, string errOut, int errOutTotal)
+        {
+            // One line for each kind that has errors: heading TAB total CRLF.
+            string totalText = string.Empty;
+
+            if (errInfoTotal > 0)
+            {
+                totalText += errInfo;
+                totalText += TAB_CODE;
+                totalText += errInfoTotal.ToString();
+                totalText += CRLF_CODE;
+            }
+
+            if (errOutTotal > 0)
+            {
+                totalText += errOut;
+                totalText += TAB_CODE;
+                totalText += errOutTotal.ToString();
+                totalText += CRLF_CODE;
+            }
+
+            // A blank line separates the totals from the first section; without any errors the
+            // result stays empty.
+            if (totalText != "")
+            {
+                totalText += CRLF_CODE;
+            }
+
+            return totalText;
         }
 
         /// <summary>
